Uploading a sale bill by ticketcode does not tell the caller why a bill is refused. A bill whose order status does not allow uploading gets the same message as a failed post, so it looks worth retrying when it is not. A code that matches no stored bill is not handled at all, and a code made only of spaces is looked up as if it were real. Each of these should give its own clear message, with blank codes treated like empty ones. Refused bills must still send nothing and keep their stored ticketstatue. Error codes stay as they are.

Action reads a ticketcode, fetches the bill and hands the result straight to SyncUploadBill, which answers with a bare bool. The comment above that call admits the weakness: false means either a rejected order status or a failed post, and the caller gets the same message for both. These are different situations. A failed post may succeed on the next try, while a bill in the wrong status will be refused every time until the status changes. Only the log line records the real reason, and whoever pressed upload probably never reads it.

The lookup result has a second gap. Nothing between GetBillByTicketCode and the status test asks whether a bill came back. If the lookup returns null for an unknown code, which is probable but worth confirming in the manager, the first thing that happens is a read of orderstatus through a null reference. The header says any exception is reported as an argument parse error, so a mistyped code most likely ends up there, blaming the request format when the argument was parsed perfectly well.

The third case is smaller and belongs with the others. The guard on the code uses IsNullOrEmpty, so a string of spaces passes and goes to the database. Once unknown codes have their own message, a blank field would be told that its bill does not exist, which is misleading. Switching the guard to IsNullOrWhiteSpace sends it to the branch for an empty code. I do not trim codes that have real characters in them, because that would change which bill is looked up.

I considered having SyncUploadBill return an enum or fill an out parameter with a reason. That would keep the status test where it is, but Action would then have to translate the reason back into a message, and a missing bill would still have to travel into a method that can do nothing with it. Both refusals are decided from the bill alone, before any request is built, so they fit better in Action, next to the other message choices. SyncUploadBill is private, so moving the precondition to its caller affects no other class. The bool then has one meaning: the upload went through or it did not.

The rule itself becomes a small method, IsUploadable, which accepts "10" and "20" and nothing else. It is the exact negation of the present condition, so a null orderstatus is still refused. The rejection log line keeps its wording, and its main phrase becomes the message shown to the caller. Both new refusals use the SysError code. I could want separate codes, but a caller may already branch on that value, and the text is what is missing here.

Take a bill with orderstatus "30". At present the condition is true, the reason is logged, SyncUploadBill returns false and the caller sees the general failure message. With the new lines IsUploadable returns false and the caller sees 订单状态不符合上传要求. Take a code such as "T999" for which the lookup gives null. At present the read of orderstatus throws; with the new lines the null branch answers 订单号对应的订单不存在. A bill in status "10" or "20" reaches SyncUploadBill as before.

The stored state needs care. The early return exists partly to keep a rejected bill away from the database update, so its ticketstatue is untouched. Because the refusal now happens before SyncUploadBill is entered, that still holds, and neither refusal builds a request. The header and the summary of SyncUploadBill both describe the old arrangement, so they have to change as well. One thing remains to be checked: if the manager hands back an empty entity rather than null for an unknown code, the caller gets the status message, which is less exact but still a refusal.

A test should pin down the message for a null lookup, for status "30", for a null status and for a code of spaces, and that none of them posts or writes anything. It should also confirm that "10" and "20" both go on to the upload, and that a failed post still yields the general failure message, since that is the one meaning false has left.

@@ -1,8 +1,9 @@
 /*
  * Uploads one stored sale bill, looked up by ticketcode, to the remote sale-bill save endpoint and
- * writes the outcome back to the local database. Action maps three outcomes to messages: an empty
- * code, a failed upload, or any exception, which is reported as an argument parse error.
- * SyncUploadBill filters by order status and normalizes each commodity's promotion and coupon
+ * writes the outcome back to the local database. Action maps five outcomes to messages: a blank
+ * code, a code with no stored bill, an order status that is not uploaded, a failed upload, or any
+ * exception, which is reported as an argument parse error.
+ * For an accepted bill, SyncUploadBill normalizes each commodity's promotion and coupon
  * JSON. It then posts the bill Base64-encoded with the logged-in user's access code and records
  * "updated" or "failed" in ticketstatue.
  */
@@ -35,11 +36,24 @@
             {
                 string ticketcode = queryBillEntity.ticketcode;
                 BillEntityManager context = new BillEntityManager(LoginUserManager.Instance.UserEntity);
-                if (!string.IsNullOrEmpty(ticketcode))
-                { 
-                    // SyncUploadBill returns false both for a rejected order status and for a
-                    // failed post, so the caller gets the same message for either.
-                    if (SyncUploadBill(context.GetBillByTicketCode(ticketcode)))
+                if (!string.IsNullOrWhiteSpace(ticketcode))
+                {
+                    // A missing bill and a rejected order status are told apart here, because
+                    // retrying helps with neither. Only a failed upload is worth another try.
+                    var bill = context.GetBillByTicketCode(ticketcode);
+                    if (bill == null)
+                    {
+                        LogHelper.Info("订单号："+ticketcode+"对应的订单不存在");
+                        serviceResult.ErrorMessge = "订单号对应的订单不存在";
+                        serviceResult.errorCode = ErrorCode.SysError.GetHashCode().ToString();
+                    }
+                    else if (!IsUploadable(bill as BillEntity))
+                    {
+                        LogHelper.Info("订单号："+(bill as BillEntity).ticketcode+"订单状态不符合上传要求");
+                        serviceResult.ErrorMessge = "订单状态不符合上传要求";
+                        serviceResult.errorCode = ErrorCode.SysError.GetHashCode().ToString();
+                    }
+                    else if (SyncUploadBill(bill))
                     {
                         serviceResult.ErrorMessge = "上传成功";
                         serviceResult.IsSuccess = true;
@@ -67,8 +81,18 @@
         }
 
         /// <summary>
-        /// T must be a BillEntity at run time, since every access casts with as. The method returns
-        /// true only when the status check passes and the server reports success.
+        /// Only statuses "10" and "20" are uploaded. Any other value, including a missing one, is
+        /// refused before SyncUploadBill runs, so a refused bill keeps its stored ticketstatue.
+        /// </summary>
+        private bool IsUploadable(BillEntity bill)
+        {
+            return bill.orderstatus == "10" || bill.orderstatus == "20";
+        }
+
+        /// <summary>
+        /// T must be a BillEntity at run time, since every access casts with as. The caller checks
+        /// beforehand that the bill exists and passes IsUploadable. The method returns true only
+        /// when the server reports success.
         /// </summary>
         private bool SyncUploadBill<T>(T bill) where T : class,new()
         {
@@ -76,13 +100,6 @@
             UserEntity userEntity = LoginUserManager.Instance.UserEntity;
             try
             {
-                // Only statuses "10" and "20" are uploaded. Returning here skips the database
-                // update at the end, so a rejected bill keeps its stored ticketstatue.
-                if (((bill as BillEntity).orderstatus != "10" && (bill as BillEntity).orderstatus != "20"))
-                {
-                    LogHelper.Info("订单号："+(bill as BillEntity).ticketcode+"订单状态不符合上传要求");
-                    return false;
-                }
                 Dictionary<string, string> maps = new Dictionary<string, string>();
                 maps.Add("access_code", userEntity.access_code);
 
